The yes/no questions the collection page answers about a class bookmark (any card passing the filters, any new card, any card ready for an upgrade) all go through a lookup with a true/false switch that also sorts the cards, though order means nothing to them. Separate finding a class's cards from preparing the displayed list, so each reads plainly. Answers and displayed order must stay the same.

CardsOfType does three jobs at once: it picks the player's cards of a bookmark's class, applies the filters if its bool argument says so, and sorts the result by cost and then by ordinal name. Only FillList needs all three. IsBookmarkTypeEnabled passes true and looks at nothing but Count, while HasNewCardsOfType and HasUpgradeReadyCardsOfType pass false and run Exists. For those three the sort is wasted, and a bare true or false at the call site says little about what is being asked. CardsCollectionCommon puts these questions to the page for a given bookmark type, so they deserve to be as direct as they sound.

I want CardsOfType to mean just what its name says: the cards of one class, whatever the filters. Each question then becomes one Exists over that list, with PassesFilters, IsCardNew or CardUpgradeBar.IsUpgradeReady as the condition. The filtering and sorting for display go together into a private method, ShownCards, which works on currentClassBookmark, the only class FillList ever asks for. I could keep the switch and add a second one for sorting, but that makes the calls harder to read. Passing the condition into CardsOfType would remove the bool yet still leave the sort inside a lookup that mostly does not need it.

Take a class whose cards come from the inventory as Wolf at cost 5, Bear at cost 2 and Ant at cost 2, with only Bear new. Today HasNewCardsOfType sorts them to Ant, Bear, Wolf and then finds Bear, giving true. Afterwards it checks Wolf, then Bear, and gives true as well. With no filter set, the list shows Ant, Bear, Wolf both ways. If the filters admit only the two cards of cost 2, it shows Ant, Bear both ways, and IsBookmarkTypeEnabled is true whether it counts two cards or stops at the first match.

Two details need care. List.Sort is not stable, so cards with equal cost and equal name could swap places if the sort received a different sequence. Here the filter still runs before the sort, and two FindAll passes keep the same cards in the same order as the single combined condition, so the sort gets the same input as now. The other detail is that Exists now meets cards in inventory order, which may change which card it stops at. That cannot alter a yes/no answer as long as the conditions only read state; IsCardNew and IsUpgradeReady are probably pure queries, but that is worth checking. FindAll also returns a fresh list, so sorting in ShownCards never reorders the inventory's own.

The public signatures stay as they are, so callers are unaffected. A test should pin the displayed order for mixed costs and for equal costs with different names, a class whose cards all fail the filters reporting itself as not enabled, and the new and upgrade questions still answering true for a card that the current filters hide.

@@ -61,17 +61,17 @@
 
 	public bool IsBookmarkTypeEnabled(ClassBookmarkType type)
 	{
-		return this.CardsOfType(type, true).Count > 0;
+		return this.CardsOfType(type).Exists(this.PassesFilters);
 	}
 
 	public bool HasNewCardsOfType(ClassBookmarkType type)
 	{
-		return this.CardsOfType(type, false).Exists(IsCardNew);
+		return this.CardsOfType(type).Exists(IsCardNew);
 	}
 
 	public bool HasUpgradeReadyCardsOfType(ClassBookmarkType type)
 	{
-		return this.CardsOfType(type, false).Exists(CardUpgradeBar.IsUpgradeReady);
+		return this.CardsOfType(type).Exists(CardUpgradeBar.IsUpgradeReady);
 	}
 
 	public void OnClassChanged(ClassBookmarkType type)
@@ -180,11 +180,20 @@
 	}
 
 	/// <summary>
-	/// The player's cards of the bookmark's class, filtered or not, by cost then name.
-	/// </summary>
-	private List<CardAsset> CardsOfType(ClassBookmarkType type, bool filtered)
-	{
-		List<CardAsset> cards = User.Instance.GetInventory.card_inventory.GetCardAssetList().FindAll((CardAsset c) => c.cardClass.ToClassBookmark() == type && (!filtered || this.PassesFilters(c)));
+	/// The player's cards of the bookmark's class, whatever the filters, in the inventory's order.
+	/// </summary>
+	private List<CardAsset> CardsOfType(ClassBookmarkType type)
+	{
+		return User.Instance.GetInventory.card_inventory.GetCardAssetList().FindAll((CardAsset c) => c.cardClass.ToClassBookmark() == type);
+	}
+
+	/// <summary>
+	/// The cards the list shows: those of the current class which pass the filters, by cost then
+	/// name.
+	/// </summary>
+	private List<CardAsset> ShownCards()
+	{
+		List<CardAsset> cards = this.CardsOfType(this.currentClassBookmark).FindAll(this.PassesFilters);
 		cards.Sort((CardAsset a, CardAsset b) => (a.cost != b.cost) ? a.cost.CompareTo(b.cost) : string.CompareOrdinal(a.displayName, b.displayName));
 		return cards;
 	}
@@ -198,7 +207,7 @@
 	{
 		EntityListItemData.OwnerType owner = (this.m_menuType == MenuCollectionType.DECK_EDIT) ? EntityListItemData.OwnerType.EDIT_DECK : EntityListItemData.OwnerType.MAIN_COLLECTION;
 		this.cardsListDraw.Clear();
-		foreach (CardAsset card in this.CardsOfType(this.currentClassBookmark, true))
+		foreach (CardAsset card in this.ShownCards())
 		{
 			this.cardsListDraw.AddItem(new CardsCollectionTemplateItemData(new CardFullItemData(card, owner), false, null, this.OpenCardDetailsForCard), false);
 		}
